Pointer events are routed by the game state at the moment each event arrives, so a press and its release can go to different receivers. If the state changes while the pointer is held, for example from "standby" to "end", the rock manager gets the press but the menu gets the release. Meanwhile the rock manager never sees that release. Drags are also dropped while the end-of-game pull-down menu is held. Each press should decide once who owns it. Its drags and its release should then go to that same owner. A release or drag with no press in progress should be ignored.

Today each of the three handlers works out the routing again from scratch. TapDown reads `_rockManager._gameState`, `_turnStatus`, `isMultiMode` and `isEnd`. TapUp reads the state, `_turnStatus`, `isMultiMode` and `isPullDown`. OnDrag reads the state again. Nothing links a release to the press that came before it. The `isMouseDown` field is declared but never written or read, so the class has no idea whether a press is in progress at all. The header comment even says that each handler reads the state and flags again at call time, so this is how the class is meant to work now. It is also where the problem comes from.

The failure is easy to build. Take standby with `_turnStatus` "Ally". TapDown calls `_rockManager.tapPosition(pos)`. Suppose the rock manager then moves `_gameState` to "end" before the finger lifts. TapUp falls into the menu branch and calls `_menu.releasePosition(pos)`, and `_rockManager.releasePosition` is never called. The rock manager is probably left holding a half-finished gesture. The menu gets a release for a press it never saw. The opposite case also happens: a press in "menu" followed by a switch to "standby" on the Ally turn sends a release to the rock manager with no matching tap.

The second gap is in OnDrag. Its standby branch has two empty bodies, one for `isPullDown` and one for the Ally or multi case. So while the end-of-game pull-down menu is held, `_menu.movePosition` is never called, even though that menu already gets the press position and the release. The empty `isPullDown` branch looks like exactly that missing forwarding.

My approach is to decide ownership once, in TapDown, and store it. Three private flags will do it. `_pressToRock` means the rock manager got `tapPosition` for this press. `_pressToMenu` means the menu should get the release. `_dragToMenu` means the menu should also follow drags. TapDown sets `isMouseDown` and clears all three flags at the start, then sets them in the same branches that already forward the press. TapUp and OnDrag then look only at `isMouseDown` and these flags. They no longer look at the live state.

In TapDown's standby branch, the Ally-or-multi case sets `_pressToRock`. The `isEnd` case still sets `_rockManager.isPullDown = true`, and it now also sets `_pressToMenu` and `_dragToMenu`. In the menu branch, `_pressToMenu` is always set. `_dragToMenu` is set only for "menu" and "mapView", because those are the two states where OnDrag used to forward drags. That keeps drag behaviour in "language" and "end" as it is today. The four-way string test for the menu states appears twice, so I am pulling it into a small `IsMenuState` helper, plus an `IsMenuDragState` helper for the two drag states. This keeps the press-time decision readable and keeps the state names in one place.

TapUp always resets the cursor to `_cursorUp`, exactly as it does now. After that, if no press is in progress it returns without telling anyone. Otherwise it clears `isMouseDown`, calls `_menu.releasePosition` if `_pressToMenu` is set, then `_rockManager.releasePosition` if `_pressToRock` is set, and clears the flags. The order stays menu first, then rock manager, as it is now for a standby release with the pull-down active.

OnDrag returns if no press is in progress. Otherwise it calls `_menu.movePosition(position)` when `_dragToMenu` is set. No rock manager drag forwarding is added. The old branch for that was empty, and there is no drag entry point on the rock manager that this class already calls.

I thought about a different fix: keep the live checks and just add guards, such as not sending a standby release to the rock manager unless the game is still in standby. But that still lets a release reach a receiver that never got the press, and it spreads the same conditions across three methods. Another option is to store the state string seen at press time and run the old branches against it in TapUp. That does not work either, because `_turnStatus` and `isMultiMode` would still be read live. Storing the decisions themselves is simpler and exact.

One point needs care. The old TapUp sent the menu release whenever `isPullDown` was true in standby. The existing comment says `isPullDown` only becomes true after a standby press while `isEnd` is set, and that is exactly when I now set `_pressToMenu`. So for that path the result is the same. If the rock manager probably also clears `isPullDown` somewhere between press and release, the menu will now still get the release of the press that opened the pull-down. That is the consistent behaviour, but it should be checked. I leave the `isPullDown = true` assignment itself in place, since the rock manager probably reads it.

Edge cases. A release that arrives without a press, say from a gesture that began before Start or outside this object, used to reach the menu in menu states. Now it is dropped. That is intended. A second TapDown while `isMouseDown` is still true, because a release was lost, simply resets the flags and takes over. The earlier owner never gets a release, just as it would not today. The cursor still flips on every TapDown and TapUp, whatever the ownership.

Two worked examples. First: press in standby on the Ally turn, with `isEnd` false, then the state changes to "end", then release. Today the rock manager gets `tapPosition` and the menu gets `releasePosition`. With the new lines the rock manager gets both `tapPosition` and `releasePosition`, and the menu gets only the `setTapPosition` call that every press already makes. Second: press in standby with `_turnStatus` "Enemy", `isMultiMode` false and `isEnd` true, then a drag, then release. Today the drag does nothing and the release goes to the menu. Now the drag calls `_menu.movePosition` and the release still goes to the menu, while the rock manager gets nothing at any point, as before.

A test should pin down these points. A state change between press and release must not change who gets the release. Release and drag with no prior press must reach neither receiver. Drags in "language" and "end" must still not reach the menu, while drags in "menu", "mapView" and during a pull-down press must. A press that opens the pull-down on the Ally turn must produce releases to both receivers, in menu-then-rock order. The header comment also has to say that routing is fixed when the press starts.

@@ -2,8 +2,9 @@
  * Sends pointer press, release and drag events either to the rock manager or to the menu
  * controller, depending on the rock manager's game state string, and switches the software cursor
  * between up and down textures. Start must run first, because it looks up the shared components on
- * the objects named "Common" and "GameManager". Each event handler then reads the state and flags
- * again at the time of the call.
+ * the objects named "Common" and "GameManager". Each press decides, from the state and flags at that
+ * moment, which receivers own it; the drags and the release of that press go to the same receivers
+ * even if the state changes meanwhile. Releases and drags with no press in progress are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	private Common _common;
 
 	private bool isMouseDown;
+
+	// Receivers chosen when the current press started.
+	private bool _pressToRock;
+
+	private bool _pressToMenu;
+
+	private bool _dragToMenu;
 
 	public Texture2D _cursorUp;
 
@@ -37,6 +45,10 @@
 
 	public void TapDown(){
 		Vector2 pos = Input.mousePosition;
+		this.isMouseDown = true;
+		this._pressToRock = false;
+		this._pressToMenu = false;
+		this._dragToMenu = false;
 		_common.PositionToWorldToScreen(pos);
 		var tappedPos = _common.getPosition(pos);
 		Vector2 hotSpot = Vector2.zero;
@@ -51,16 +63,20 @@
 			// mode.
 			if(this._rockManager._turnStatus == "Ally" || this._rockManager.isMultiMode){
 				this._rockManager.tapPosition(pos);
+				this._pressToRock = true;
 			}
-			// Setting isPullDown here makes TapUp also pass the release to the menu.
+			// A press while isEnd is set pulls the menu down; the menu then also gets the
+			// drags and the release of this press.
 			if (_rockManager.isEnd){
 				_rockManager.isPullDown = true;
+				this._pressToMenu = true;
+				this._dragToMenu = true;
 			} 
-		}else if (this._rockManager._gameState == "language" || this._rockManager._gameState == "menu" 
-		          || this._rockManager._gameState == "mapView" || this._rockManager._gameState == "end")
+		}else if (IsMenuState(this._rockManager._gameState))
 		{
-			
 			this._menu.tapPosition(pos);
+			this._pressToMenu = true;
+			this._dragToMenu = IsMenuDragState(this._rockManager._gameState);
 		}
 	}
 
@@ -68,33 +84,42 @@
 		Vector2 pos = Input.mousePosition;
 		Vector2 hotSpot = Vector2.zero;
 		Cursor.SetCursor(_cursorUp, hotSpot, CursorMode.ForceSoftware);
-		if (this._rockManager._gameState == "standby"){
-			// This is true only after a press in standby while isEnd was set.
-			if (_rockManager.isPullDown){
-				this._menu.releasePosition(pos);
-			}
-			if (this._rockManager._turnStatus == "Ally" || this._rockManager.isMultiMode){
-				this._rockManager.releasePosition(pos);
-			}
-		}else if (this._rockManager._gameState == "language" || this._rockManager._gameState == "menu" || this._rockManager._gameState =="mapView" || this._rockManager._gameState == "end")
-		{
+		// A release with no press in progress belongs to nobody and is dropped.
+		if (!this.isMouseDown){
+			return;
+		}
+		this.isMouseDown = false;
+		// The release goes to the receivers chosen by TapDown, whatever the state is now.
+		if (this._pressToMenu){
 			this._menu.releasePosition(pos);
-
-		}		
+		}
+		if (this._pressToRock){
+			this._rockManager.releasePosition(pos);
+		}
+		this._pressToRock = false;
+		this._pressToMenu = false;
+		this._dragToMenu = false;
 	}
 
 	public void OnDrag(){
 		Vector2 position = Input.mousePosition;
-		if (this._rockManager._gameState == "standby"){
-			if (this._rockManager.isPullDown){
-				
-			}
-			if (this._rockManager._turnStatus == "Ally" ||  _rockManager.isMultiMode){
-				
-			}
-		}else if (this._rockManager._gameState == "menu"|| this._rockManager._gameState == "mapView"){
+		// Drags follow the press that started them, not the state at the time of the drag.
+		if (!this.isMouseDown){
+			return;
+		}
+		if (this._dragToMenu){
 			this._menu.movePosition(position);
-		}		
+		}
+	}
+
+	// States in which presses and releases go to the menu controller.
+	private bool IsMenuState(string state){
+		return state == "language" || state == "menu" || state == "mapView" || state == "end";
+	}
+
+	// States in which the menu controller also follows drags.
+	private bool IsMenuDragState(string state){
+		return state == "menu" || state == "mapView";
 	}
 
 	void Update()
